The proxy test reads cannot show that the plug-in really echoes the host's token. The scripted host's RunProxy always hands out the same token, "7", and the read test checks for that literal. A plug-in that sent back a fixed 7 of its own would pass just as well. Nothing checks either that a second read starts again at token 0 rather than reusing the previous token.

Tests should be able to choose the token the host hands out. This token, like the proxy reply, must go back to its default before every test. A case should pin both behaviours for tokens other than 7.

The scripted host in the fixture answers RunProxy in two steps. When the token argument, arguments[1], is 0, it queues NotifyNewViewDataAvailable on the dispatcher and returns the string "7". On any later call it returns ProxyReply. TheTestReadGoesThroughThePage then asserts exactly two calls: the post with ", 0", then the post with ", 7". The only token the plug-in ever sees is 7, and the only token the test ever looks for is 7.

That leaves a gap in what the suite proves. The test cannot tell a plug-in that passes back whatever the host handed out from one that happens to send 7 on its second call. It also reads only once, so it says nothing about the token after a read has finished. Suppose the plug-in kept the last token and sent it on the next read's first call. The fixture would then see 7 where it expects 0, skip the notification, and answer with ProxyReply at once. The existing single read would never show this.

What I want is an option on the fixture, the counterpart of ProxyReply: a ProxyToken string that RunProxy returns on the first call. Reset sets it back to "7", so every existing test keeps the same behaviour. A test can then set another value before it triggers a read.

I considered keeping the token internal and drawing a fresh random one for each read. That would also defeat a hardcoded 7, but the expected call strings would then depend on a value the test has to fish back out of the fixture, and a failing run would be harder to read. A settable property matches how ProxyReply already steers the fake target. It keeps the expected strings literal and deterministic, and it lets an xUnit Theory run the same check for several tokens.

The token has to be reset together with the reply, because PluginHost is one shared class fixture and the test class is rebuilt for each test. If I set ProxyToken only where it is declared, a Theory case that sets "123456" would leak into the next test's constructor, whose handshake performs a test read. Putting it in Reset, next to the ProxyReply assignment, keeps the rule the same as for the other steerable values: whatever a test changes, the next constructor puts back.

One edge case needs spelling out in the property's comment. The fixture decides "first call" by (int)arguments[1] == 0. If a test set ProxyToken to "0", every call would look like a first call. Each would queue another notification and return "0" again, and the read would never get its reply. The comment states that the token must be a number other than "0". The cast to int also means the plug-in turns the returned string into an integer. Today's "7" showing up as 7 in arguments[1] suggests it parses it, so I keep the Theory's values numeric and well inside int range: "42" and "123456".

The new Theory sets the token, runs BeginUpdatePermissions followed by Run, then does that again, and asserts four calls in order. With token "42" the expected log is RunProxy(post, 0), RunProxy(post, 42), RunProxy(post, 0), RunProxy(post, 42). The numbers print like that because Function joins the arguments with ", " and an int prints as its digits. Under the present fixture the same two reads could only ever produce 0, 7, 0, 7. Today a plug-in that ignored the host's answer and sent 7 would still pass. With the new case the "42" row fails for it, and the "123456" row rules out a plug-in that merely sends back some stored constant. A plug-in that reused the token across reads would show 42 where the third entry expects 0, so the order assertion catches that too.

I run the two reads one after the other, each drained by its own Run, not both queued before a single Run. Queuing both could interleave the calls, and the order assertion would then test the dispatcher rather than the plug-in. The constructor's own read happens with the default "7" before the test body sets a new token. Calls is cleared after it, so that read stays out of the four entries.

The Theory also asserts that GetSystemConfiguration is granted at the end. Reset restores ProxyReply to the one-expert answer, and TheTestReadGoesThroughThePage already treats that answer as a successful test read for admin. So a different token should change nothing about the outcome, only about the traffic. That confirms the reply reached the plug-in through the second call rather than the read stalling.

Both tests need the same post string: RequireEncryption=0, Function=EnumSystemExperts, and the escaped "//host/nisyscfg" resource built from the authenticator's HostUri. Rather than repeat that expression, I move it into a small private ProxyPost helper beside TestRead and ShowMessageBox. TheTestReadGoesThroughThePage uses it instead of its local expression. Its assertion stays exactly the same, with the literal ", 0" and ", 7", and its comment now calls 7 the fixture's default token. The check is not loosened: it still pins the default, and the Theory covers the other values.

Comments that the change would make false must follow it. The RunProxy lambda says the next call is expected to carry the returned "7", and it now returns ProxyToken. The block comment at the top of the file says Reset puts back the host functions, and it now also restores the proxy's reply and token, so that sentence gets a clause and the paragraph is rewrapped.

Nothing outside the test file is touched. PluginHost keeps every member it had, Function and Reset keep their signatures, and ProxyReply behaves as before. The only visible additions are the ProxyToken property on the fixture, the new Theory with its two rows, and the private ProxyPost helper.

@@ -3,9 +3,9 @@
  * class fixture, built once for all of PluginTests: it sets the page address and accounts, runs a
  * login and logout through NIAuthenticator.Instance, and only then installs External. Each test's
  * constructor calls Reset to put back the host functions, each of which Function wraps so that it
- * logs to Calls. It then does the handshake, drains the dispatcher and clears Calls, so a test
- * sees only its own calls. ExternalHostApp.Current, HtmlPage and the dispatcher are static and
- * shared, and Run must follow any step that completes later.
+ * logs to Calls, along with the proxy's reply and token. It then does the handshake, drains the
+ * dispatcher and clears Calls, so a test sees only its own calls. ExternalHostApp.Current, HtmlPage
+ * and the dispatcher are static and shared, and Run must follow any step that completes later.
  */
 using System;
 using System.Collections.Generic;
@@ -69,9 +69,17 @@
     /// </summary>
     public string ProxyReply { get; set; }
 
+    /// <summary>
+    /// The token that the host hands out on the first RunProxy call of a read, which the plug-in is
+    /// expected to send back on the next. Reset sets this back to "7". It must be a number other
+    /// than "0", since a token of 0 marks a first call.
+    /// </summary>
+    public string ProxyToken { get; set; }
+
     public void Reset()
     {
         ProxyReply = "<?xml version=\"1.0\"?><Experts><Expert Name=\"network\"/></Experts>";
+        ProxyToken = "7";
         Function("ConnectSilverlight", arguments => true);
         Function("NotifyApplyComplete", arguments => null);
         Function("NotifyRevertComplete", arguments => null);
@@ -86,11 +94,11 @@
         {
             // arguments[1] is the token: 0 on the first call. The notification is queued, so it
             // runs after this call returns, within the same Dispatcher.Run. The next call is
-            // expected to carry the returned "7".
+            // expected to carry the returned ProxyToken.
             if ((int)arguments[1] == 0)
             {
                 Deployment.Current.Dispatcher.BeginInvoke(() => PluginTests.DefaultSCS.NotifyNewViewDataAvailable());
-                return "7";
+                return ProxyToken;
             }
 
             return ProxyReply;
@@ -441,11 +449,31 @@
         _app.Authenticator.BeginUpdatePermissions();
         Run();
         // The post starts with RequireEncryption=0 and names the escaped "//host/nisyscfg"
-        // resource. It goes out twice: first with token 0, then with the fixture's "7".
-        string post = "RequireEncryption=0&Function=EnumSystemExperts&Resource=" + Uri.EscapeDataString("//" + _app.Authenticator.HostUri.Host + "/nisyscfg");
+        // resource. It goes out twice: first with token 0, then with the fixture's default "7".
+        string post = ProxyPost();
         Assert.Equal(new[] { "RunProxy(" + post + ", 0)", "RunProxy(" + post + ", 7)" }, _host.Calls);
         // Admin's account lacks GetSystemConfiguration, so it comes from the test read's
         // successful answer.
+        Assert.True(_app.Authenticator.HasPermission("GetSystemConfiguration"));
+    }
+
+    [Theory]
+    [InlineData("42")]
+    [InlineData("123456")]
+    public void EachTestReadSendsBackTheTokenTheHostGave(string token)
+    {
+        // The plug-in echoes whatever token the host handed out, not a number of its own, and
+        // each read starts again at 0 rather than reusing the previous read's token. Each read is
+        // drained by its own Run, so the calls cannot interleave.
+        _host.ProxyToken = token;
+        _app.Authenticator.BeginUpdatePermissions();
+        Run();
+        _app.Authenticator.BeginUpdatePermissions();
+        Run();
+        string post = ProxyPost();
+        Assert.Equal(new[] { "RunProxy(" + post + ", 0)", "RunProxy(" + post + ", " + token + ")",
+            "RunProxy(" + post + ", 0)", "RunProxy(" + post + ", " + token + ")" }, _host.Calls);
+        // The reply still arrives through the second call, so the read succeeds as with "7".
         Assert.True(_app.Authenticator.HasPermission("GetSystemConfiguration"));
     }
 
@@ -468,6 +496,13 @@
         _app.Authenticator.BeginUpdatePermissions();
         Run();
         return _app.Authenticator.HasPermission("GetSystemConfiguration");
+    }
+
+    private string ProxyPost()
+    {
+        // The body of every test read: RequireEncryption=0, then the escaped "//host/nisyscfg"
+        // resource of the authenticator's current host.
+        return "RequireEncryption=0&Function=EnumSystemExperts&Resource=" + Uri.EscapeDataString("//" + _app.Authenticator.HostUri.Host + "/nisyscfg");
     }
 
     private MaxMessageBoxResult ShowMessageBox(MaxMessageBoxButton button)
